The equal-scale widget on 3D plots decides which flagged axes are "held equal" by comparing their visible side lengths against a fixed 0.1% margin that is built into the axes class. Plots whose data or viewer rounding leave the sides slightly further apart lose the symbol on faces that should show it. Plots that want a stricter reading cannot get one either. Please make this margin adjustable per axes object. The current 0.1% should remain the default, and values that are not a positive number should be rejected with a clear error.

The constructor of `DynamicAxes3d` builds a closure, `GetAxesHeldEqual`, and passes it to the `AxisEqualSymbol3d` widget. The closure takes the axes flagged in `view.ScaleEqualAxes` and keeps the first of them. It then adds every other flagged axis whose side length in `volume.SideLengths` differs from the first one's by a ratio below `.001`. That literal sits inline in the comparison `Math.Abs(sides.GetComponent(heldEqual[i]) / len - 1) < .001`. A caller has no way to change it. `Axis3dAccessor` only forwards `SetAxisEqualSymbolType`, and `Plot3d` only reaches the per-axis `Settings`.

A fixed margin is the wrong fit for a visual hint. How far two "equal" sides drift apart depends on how the viewer applies the equal-scale constraint and on rounding, and the plot does not control either. A margin that suits one plot can hide the symbol on another, or show it where the author would rather it did not. The comparison is already relative, so the natural fix is to keep its shape and turn the constant into a value held by the axes object.

I plan to add a public constant `DefaultAxisEqualTolerance = .001`, a private field initialised from it, and a public property `AxisEqualTolerance` with a validating setter. The closure reads the field on every call, not a copy taken at construction. That way a change made after the plot is built applies the next time the widget asks which axes are held equal, which is probably on each redraw. Other options come to mind. I could add a constructor parameter, but `Plot3d` builds the axes with only `view`, and threading a new argument through would change every construction site for no gain. I could also add a second `SetAxisEqualSymbolType` taking the tolerance, but that would tie two unrelated settings together.

Validation follows from the strict `<` comparison, which I keep so the default behaves exactly as today. Under that comparison a tolerance of zero could never match anything, so it is meaningless. A negative value or NaN would make the test always false. The setter therefore throws `ArgumentOutOfRangeException` unless the value is greater than zero, and it rejects NaN explicitly because `value <= 0` is false for NaN. Positive infinity passes, and it reads sensibly: every flagged axis counts as equal whatever its length. An infinite or NaN side ratio still compares false, so degenerate volumes behave as they do now.

A worked example shows the effect. Take flags X, Y and Z with sides 10, 10.005 and 12. The ratios against the first side give differences of 0.0005 and 0.2. Today the result is {X, Y}. With the default tolerance it is still {X, Y}, since 0.0005 < 0.001 and 0.2 is not. With `AxisEqualTolerance = 0.25` all three are kept. With `0.0001` only X remains, because 0.0005 is no longer below the limit. A flagged set that is empty still returns the empty array through the early return, whatever the tolerance.

The comment above the closure states the 0.1% rule and gives the example. It would become half-true, so I am rewriting it to describe the comparison in terms of `AxisEqualTolerance`, mention that the default is 0.1%, and extend the example with the 0.25 case. The rest of the closure stays as it is, including the `heldEqual.Length > 0` check that the early return already makes redundant. Tidying it up is not part of this task.

The public surface only grows. `SetAxisEqualSymbolType`, `X`, `Y`, `Z` and `DataMinMax` keep their signatures. `Axis3dAccessor`, `Plot3d` and `Plot3dSource` compile unchanged and get the same results, because the default equals the old literal. If accessor-level access is wanted later, `Axis3dAccessor` could forward the property the same way it forwards the symbol type, but that lives in another file.

A test should pin down several things. With default settings, the sides 10, 10.005 and 12 give {X, Y}. After setting the tolerance to 0.25 the same input gives {X, Y, Z}, and after 0.0001 it gives {X}. Setting 0, a negative number or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. A value set after construction is honoured by the closure on its next call. That last case proves the field is read each time and not captured once.

@@ -17,13 +17,17 @@
         public DynamicSingleAxis3<TX, TY, TZ> Y;
         public DynamicSingleAxis3<TX, TY, TZ> Z;
         private AxisEqualSymbol3d<TX, TY, TZ> _EqSymbol;
+        public const double DefaultAxisEqualTolerance = .001;
+        private double _AxisEqualTolerance = DefaultAxisEqualTolerance;
 
         public DynamicAxes3d(IViewer3d view) : base("plottablebase")
         {
             // Starts from the axes flagged in ScaleEqualAxes. It keeps the first of them, plus any
-            // whose visible side length is within 0.1% of the first's. For example, flags X, Y and
-            // Z with sides 10, 10.005 and 12 give X and Y, since 10.005/10 − 1 = 0.0005 but 12/10
-            // − 1 = 0.2.
+            // whose visible side length differs from the first's, as a ratio, by less than
+            // AxisEqualTolerance (0.1% by default). The tolerance is read on every call, so a new
+            // value applies the next time the widget asks. For example, flags X, Y and Z with
+            // sides 10, 10.005 and 12 give X and Y at the default, since 10.005/10 − 1 = 0.0005
+            // but 12/10 − 1 = 0.2; with a tolerance of 0.25 they give all three.
             Func<RectangularSolid, D3[]> GetAxesHeldEqual =
                 volume =>
                 {
@@ -37,7 +41,7 @@
                         Vector3d sides = volume.SideLengths;
                         double len = sides.GetComponent(heldEqual[0]);
                         for (int i = 1; i < heldEqual.Length; i++)
-                            if (Math.Abs(sides.GetComponent(heldEqual[i]) / len - 1) < .001)
+                            if (Math.Abs(sides.GetComponent(heldEqual[i]) / len - 1) < _AxisEqualTolerance)
                                 trueHeldEqual.Add(heldEqual[i]);
                     }
                     heldEqual = trueHeldEqual.ToArray();
@@ -60,6 +64,20 @@
         {
             _EqSymbol.SetSymbolType(symbolType);
         }
+
+        // Relative difference in visible side length below which a flagged axis counts as held
+        // equal to the first flagged axis. The default of .001 is 0.1%. Must be a positive number;
+        // positive infinity makes every flagged axis count as held equal.
+        public double AxisEqualTolerance
+        {
+            get { return _AxisEqualTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The axis equal tolerance must be a positive number.");
+                _AxisEqualTolerance = value;
+            }
+        }
         private void AddSingleAxis(DynamicSingleAxis3<TX, TY, TZ> ax, IViewer3d view)
         {
             AddChildToTree(ax, -1);
